When the time slider of a window cannot be printed because there is no application object, no path or no window, PrintTimeSeriesSlider does nothing and the caller cannot tell. It should report, as a short 1 or 0, whether the print request was made, so native code can react to a missing image.

PrintTimeSeriesSlider only does its work when MIApplication exists, path is not null and win is not 0. If any of those fails, it falls through and returns nothing, exactly as it does after a real print request. The summary even admits that the caller gets no sign of the skip. Code that goes on to place or export the image has to look for the file itself to learn that nothing was attempted.

I make the method return a short: 1 after the PrintTimeSlider call comes back, 0 when the condition fails. A short rather than a bool suits a native caller and is probably how neighbouring entry points answer. Throwing on a skipped request would be the other way to signal it, but callers that rely on the silent skip today would then break. The condition itself stays as it is, so exactly the same requests reach MIApplication with the same arguments.

The 1 has a limited meaning that the summary must state. I do not use any result from PrintTimeSlider, so 1 means the request was handed over and returned without throwing, not that a file is on disk. An exception from that call still propagates, and no value is returned then. An empty but non-null path still goes through and gives 1. Callers that use the method as a plain statement compile unchanged; anything binding it to a delegate or function pointer with a void return would need adjusting, and that still has to be checked.

With an application present, win 0 and a path of "slider.png" today prints nothing and says nothing; with the new lines it prints nothing and gives 0. With win 42 and the same path, the slider is requested as before and the result is 1. A test should pin down 0 for each of the three missing inputs, with no call made to MIApplication, and 1 for a complete request.

@@ -25,12 +25,15 @@
 internal static partial class Module1
 {
 	/// <summary>
-	/// Prints the time slider of a native window to an image file. Nothing happens when there is no
-	/// MIApplication, when path is null or when win is 0, so the caller gets no sign that printing
-	/// was skipped.
-	/// </summary>
-	internal static unsafe void PrintTimeSeriesSlider(long win, double hRes, double vRes, char *path, int imageFormat)
-	{
+	/// Prints the time slider of a native window to an image file. Returns 1 once MIApplication has
+	/// been asked to print, or 0 when there is no MIApplication, path is null or win is 0; on 0
+	/// nothing is printed. A result of 1 means only that the print call returned without throwing,
+	/// not that the image file is known to exist.
+	/// </summary>
+	internal static unsafe short PrintTimeSeriesSlider(long win, double hRes, double vRes, char *path, int imageFormat)
+	{
+		// Stays 0 when the request is skipped, so the caller can tell that no image was asked for.
+		short result = 0;
 		if (MelmeMex.Instance.MIApplication != null && path != null && win != 0)
 		{
 			// new string(char*) reads up to the first null character, so path must be
@@ -40,7 +43,11 @@
 			// MIApplication sees them; the same conversion is used by every window query in this
 			// file.
 			MelmeMex.Instance.MIApplication.PrintTimeSlider(MapBasicWindowIDFromWindowID(win), hRes, vRes, pathString, imageFormat);
-		}
+			// Reached only when PrintTimeSlider did not throw; an exception still goes to the
+			// caller.
+			result = 1;
+		}
+		return result;
 	}
 
 	internal static void SetWorkspaceClean()
